The clear-dynamic-entries utility handles one link per call. To clear many links, callers have to loop themselves, moving Link each time, and a loop around Send stops at the first refused link, so the remaining ones keep their stale entries. Let callers hand over a series of links in one call. One failing link must not hold up the others, and callers should learn which links failed, follow progress, and be able to ask for an exception instead. A series must leave Link alone and stay on one OLT connection. Sending a single link works as before.

The utility is built around one link. TrySend builds a request, gives it this.Link, sends it over olt, and on success assigns the response's Link back to this.Link. Send calls TrySend and then ThrowErrorExceptions. That is fine for one ONU, but clearing dynamic entries is a job one easily wants for a whole group of links, and nothing here helps with that.

The only way to do it today is a loop in the caller that sets Link, sends, and moves on. With Send, the loop ends at the first link whose result carries an error, because ThrowErrorExceptions throws. With TrySend the loop survives, but every caller then has to collect results, pair them with links and decide what success means for the group. The Link property also becomes a loop variable, which is awkward if anything else observes it or relies on it.

Take three links A, B and C, where the OLT answers B with an error. A loop over Send today clears A, throws at B and never sends a request for C. With the series call, A, B and C are all tried in that order; the result says IsSuccess is false and FailedLinks holds just B. If the caller uses the throwing variant, the error for B still surfaces, but only after C has been handled.

I want this in the utility and not in a separate helper, because the utility already owns the connection and knows how to build the request. The pair Send and TrySend also sets a clear pattern: a Try form that reports, and a plain form that throws. So I add TrySendAll and SendAll with the same relationship. SendAll simply calls ThrowErrorExceptions on the series result, as Send does on a single result.

The tempting shortcut is to have TrySendAll set Link and call TrySend for each entry. I reject that because it would overwrite the caller's own Link with the last one in the series, and probably raise a change notification for each step. The part that really is common is creating the request, setting its Link and sending it, so that goes into a small private method taking the connection and the link. TrySend keeps its write-back of the response's Link; the series path has no write-back at all.

TrySend itself must not change for its callers. It still passes the utility's own Link object by reference, over the current olt, and the success branch after it is untouched. The request is created and filled in the same order as before, only one method further down, so I see no difference in results or exceptions.

The input needs care, because a series can fail halfway for reasons that have nothing to do with the OLT. The documentation on Link says a null value is rejected with an ArgumentNullException. A caller's loop over A, null, C would therefore clear A first and only then fail. In TrySendAll I walk the whole sequence before sending anything: a null sequence gives an ArgumentNullException, and a null entry gives an ArgumentException. For A, null, C no request leaves at all, which is much easier to reason about than a half-finished series.

During that same walk I clone each link. Sending takes time, and the caller may hold on to the link objects and alter them meanwhile, perhaps from the progress callback. With copies, the links reported as failed are the links that were actually asked for. It also enumerates the caller's sequence exactly once, so a lazy query is safe to pass.

The connection deserves the same treatment. ReInitializeOltConnection just replaces the field, so if it ran during a series, reading the field for each link would send the first links to one OLT and the rest to another. A logical link location probably means something different on a different OLT, so that would clear the wrong entries. I read the field once at the start and pass it along, and I say so in the method's documentation.

Flow control is the one failure that does not come back inside a result: TrySend documents a FlowControlTimedOutException that it can throw. I could catch it and record it per link, but pressing on with more requests while the line is already congested seems wrong, and hiding it would depart from how TrySend treats it. So it leaves TrySendAll too. The cost is that the series result is lost, and this is where the progress callback earns its place: it runs after each link with that link and its result, so a caller who passes one knows exactly how far the series came. A null callback is allowed for those who do not care.

For ordinary failures I continue with the next link, whatever the error is. If the connection has gone away, the remaining links will probably all fail as well, and timeouts could make that slow. I considered stopping on certain errors, but the result type would have to tell them apart, and I would be guessing at which ones are hopeless. Trying each link once is predictable, and the caller gets a complete list to work from.

The result is a small nested class, SeriesResult. IsSuccess is true only if every link succeeded, FailedLinks returns the failed ones in sending order, and ThrowErrorExceptions goes through the results in order and throws for the first one with an error. Calling it on successful results is harmless, since Send already does that for every success. FailedLinks hands out a fresh list, so it can go straight back into TrySendAll as a retry. An empty series sends nothing and counts as success; duplicates are sent as often as they are listed, since clearing twice should do no harm.

I keep the series out of the utility's own state on purpose. Storing pending or failed links as members would raise the question of whether they belong in packing, cloning and equality, and the packed form must stay as it is. With the links as an argument and the outcome as a return value, none of that comes up. The class summary and the documentation on Link each get a sentence, so that a reader knows a series ignores Link entirely.

Tests should pin down a few things. With B failing among A, B and C, three requests go out, only B is reported, and SendAll throws after the third. Link is the same object with the same content afterwards. A null entry causes an exception and zero requests. Replacing the connection from within the callback does not redirect the remaining links. A flow control timeout on the second link leaves the callback having run exactly once. Finally, a plain TrySend should still write the response's Link back on success, since its opening lines are the only existing code that moves.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Utilities;
     using OltCommunicationLib;
@@ -14,7 +15,8 @@
     /// message. Request message &apos;ClearAllDynamicEntriesForLink_Request&apos; in
     /// the message family &apos;ClearAllDynamicEntriesForLink&apos;. The request
     /// message should tell the utility the ONU whose dynamic entries should be
-    /// cleared. &apos;&apos;
+    /// cleared. &apos;&apos; The utility can also clear a series of links in one
+    /// call, in which case the links are handed to that call.
     /// </summary>
     public class ClearAllDynamicEntriesForLinkUtil : PackableNotifyBase, ICloneable, IEquatable<ClearAllDynamicEntriesForLinkUtil>
     {
@@ -43,7 +45,8 @@
         }
         
         /// <summary>
-        /// Gets or sets the The parameter value (logical location of the link)
+        /// Gets or sets the The parameter value (logical location of the link).
+        /// Sending to a series of links neither reads nor changes this value.
         /// </summary>
         /// <exception cref="System.ArgumentNullException">Throws exception if a null value is specified</exception>
         public LogLink Link
@@ -70,7 +73,9 @@
         }
         
         /// <summary>
-        /// Changes the current OLT connection to the new OLT connection.
+        /// Changes the current OLT connection to the new OLT connection. A
+        /// series of links that is already being sent stays on the connection
+        /// it started with.
         /// </summary>
         /// <param name="olt">The connection to the OLT</param>
         public void ReInitializeOltConnection(OltCommunication olt)
@@ -92,16 +97,25 @@
         }
         
         /// <summary>
+        /// Sends the message once for each of the given links. Every link is
+        /// tried before the first error, if any, is thrown. Use TrySendAll to
+        /// find out which links failed.
+        /// </summary>
+        /// <param name="links">The links whose dynamic entries should be cleared</param>
+        public void SendAll(IEnumerable<LogLink> links)
+        {
+            this.TrySendAll(links, null).ThrowErrorExceptions();
+        }
+        
+        /// <summary>
         /// Attempts to send the message contained in this utility.
         /// </summary>
         /// <returns>The operation&apos;s result</returns>
         /// <exception cref="FlowControlTimedOutException">Couldn&apos;t send the message because of flow control contention</exception>
         public ClearAllDynamicEntriesForLinkRequest.SendResult TrySend()
         {
-            ClearAllDynamicEntriesForLinkRequest request = new ClearAllDynamicEntriesForLinkRequest();
             // The request gets this util's Link object by reference, not a copy.
-            request.Link = this.Link;
-            ClearAllDynamicEntriesForLinkRequest.SendResult result = request.TrySend(olt);
+            ClearAllDynamicEntriesForLinkRequest.SendResult result = SendRequest(olt, this.Link);
             if (result.IsSuccess)
             {
                 // SendResult has already checked that this Link equals the request's, so the
@@ -109,6 +123,56 @@
                 this.Link = result.Response.Link;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Attempts to send the message once for each of the given links, in
+        /// the given order. A link that fails does not stop the links after it.
+        /// </summary>
+        /// <param name="links">The links whose dynamic entries should be cleared</param>
+        /// <param name="linkDone">Called after each link with its result, may be null. If an
+        /// exception ends the series early, this tells how far it came.</param>
+        /// <returns>The combined result of all links</returns>
+        /// <exception cref="System.ArgumentNullException">The series is null</exception>
+        /// <exception cref="System.ArgumentException">The series contains a null link; nothing has been sent</exception>
+        /// <exception cref="FlowControlTimedOutException">Couldn&apos;t send a message because of flow control contention; the remaining links are not tried</exception>
+        public SeriesResult TrySendAll(IEnumerable<LogLink> links, Action<LogLink, ClearAllDynamicEntriesForLinkRequest.SendResult> linkDone)
+        {
+            if ((links == null)) 
+            {
+                throw new System.ArgumentNullException("links");
+            }
+            // The whole series is checked and copied before the first request leaves, so a bad
+            // entry or a later change by the caller cannot affect a series that is half sent.
+            List<LogLink> targets = new List<LogLink>();
+            foreach (LogLink target in links)
+            {
+                if ((target == null)) 
+                {
+                    throw new System.ArgumentException("The series contains a null link.", "links");
+                }
+                targets.Add(target.Clone());
+            }
+            // Read once, so that all links go to the same OLT.
+            OltCommunication connection = this.olt;
+            SeriesResult seriesResult = new SeriesResult();
+            foreach (LogLink target in targets)
+            {
+                ClearAllDynamicEntriesForLinkRequest.SendResult result = SendRequest(connection, target);
+                seriesResult.Add(target, result);
+                if ((linkDone != null)) 
+                {
+                    linkDone(target, result);
+                }
+            }
+            return seriesResult;
+        }
+        
+        private static ClearAllDynamicEntriesForLinkRequest.SendResult SendRequest(OltCommunication connection, LogLink target)
+        {
+            ClearAllDynamicEntriesForLinkRequest request = new ClearAllDynamicEntriesForLinkRequest();
+            request.Link = target;
+            return request.TrySend(connection);
         }
         
         /// <summary>
@@ -178,5 +242,54 @@
                 throw new MessageUnpackException("Link", ex.FailurePath);
             }
         }
+        
+        /// <summary>
+        /// The combined result of sending the message to a series of links.
+        /// </summary>
+        public class SeriesResult
+        {
+            private readonly List<KeyValuePair<LogLink, ClearAllDynamicEntriesForLinkRequest.SendResult>> results =
+                new List<KeyValuePair<LogLink, ClearAllDynamicEntriesForLinkRequest.SendResult>>();
+            
+            /// <summary>
+            /// Gets a value indicating whether every link succeeded. An empty
+            /// series counts as a success.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get
+                {
+                    return results.All(entry => entry.Value.IsSuccess);
+                }
+            }
+            
+            /// <summary>
+            /// Gets the links that failed, in the order they were sent. The
+            /// list can be passed to TrySendAll again to retry them.
+            /// </summary>
+            public IList<LogLink> FailedLinks
+            {
+                get
+                {
+                    return results.Where(entry => !entry.Value.IsSuccess).Select(entry => entry.Key).ToList();
+                }
+            }
+            
+            internal void Add(LogLink target, ClearAllDynamicEntriesForLinkRequest.SendResult result)
+            {
+                results.Add(new KeyValuePair<LogLink, ClearAllDynamicEntriesForLinkRequest.SendResult>(target, result));
+            }
+            
+            /// <summary>
+            /// Throws the error of the first link that failed, if any.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                foreach (KeyValuePair<LogLink, ClearAllDynamicEntriesForLinkRequest.SendResult> entry in results)
+                {
+                    entry.Value.ThrowErrorExceptions();
+                }
+            }
+        }
     }
 }
